In the removal report's detail row, the position and width of every column are written out twice, once for printing the row and once for reading it back. If someone moves or resizes a column on one side only, the row still prints, but the values read back are cut off or taken from a neighbouring column, and nothing signals the mistake. Each column's geometry should be stated once and apply to both directions, including the dot that follows the first column. Today's printed layout, alignment and values read back must stay exactly as they are.

The class has two halves that must agree. Generate casts record.Data to an object array and places thirteen strings with TextField, each call carrying its own literal start and width. Read calls TextRead thirteen times with the same starts and widths typed again, and passes the results to fields of parent and parent.tableFenrarix. Only the header comment ties the two together, by warning that a change to one entry means a change to its twin. The numbers agree today, so this is a weakness in how the layout is maintained and not a wrong result.

The weakness matters because a mismatch is quiet. Take the value at index 7, which goes to CenaEw.Cena_String and sits at start 104 with width 14, right-aligned. The text "1234.56" then occupies columns 111 to 117, and Read takes columns 104 to 117, so it gets the whole value. If someone moves the field to 105 in Generate alone, the text occupies columns 112 to 118, while Read still stops at 117 and gets "1234.5". That still looks like a valid price, so probably nothing further on would object to it.

I want the geometry to exist once. Three parallel arrays, columnStart, columnWidth and columnRight, are indexed by the position of the value in record.Data, which is already the order used by both methods. Generate loops over them, and Read goes through a small ReadColumn helper that looks up the start and width for a given index. With that in place, moving index 7 to 105 means changing one number. Both directions then use columns 105 to 118, and "1234.56" comes back complete.

A lighter option is a pair of named constants per column, used in both methods. That would also remove the duplicate numbers, but it needs twenty-six constants and leaves thirteen nearly identical TextField calls, where the wrong constant can still be paired with the wrong value. Going further and driving Read from a table as well does not pay off. Its targets are different properties on different objects, and some values go through Language.ValStr with a format while others are assigned as raw text. I keep those thirteen assignments explicit and replace only the TextRead arguments.

Alignment needs some care. Six of the present calls, for indexes 0, 1, 2, 7, 11 and 12, pass TextOutputForm.HorizontalAlign.RIGHT, and the other seven use the overload without an alignment argument. I don't want to assume which alignment that shorter overload applies, so columnRight holds booleans and the loop picks between the same two overloads that are called now. Every field therefore reaches TextField with the arguments it gets today.

The dot is part of the geometry too. It is a literal at column 5, directly behind a first field that covers columns 0 to 4. I compute its position as columnStart[0] plus columnWidth[0], which gives 5 with the present values. For the text "7" in the first field, the digit lands in column 4 and the dot in column 5, both before and after the change. If the first column is later widened to 6, the dot moves to column 6, whereas the present literal would leave it on top of the field's last character. I write the dot inside the loop right after index 0, so the order of the TextField calls stays the same.

Behaviour on bad data should not shift either. The loop runs over the length of columnStart, which is 13, so extra elements in Data are still ignored. A short array or an element that is not a string still throws when its index is reached, after the earlier fields have been placed. The arrays do not check for overlaps: moving index 7 to 105 uses up the blank before the next column at 119, and a larger move would run into it. Whoever changes a number still has to look at its neighbours.

Little else has to change. X_Usuwanie creates the form by passing itself to the constructor, and neither the constructors nor the signatures of the overridden methods are affected. GetSize keeps returning 272 and 1, since I have no reason to tie that width to the last column, which ends at 190. The header comment's warning about twins becomes false and has to describe the shared arrays instead. The comment in Generate that says "This field" also needs rewording, because it no longer stands above a single field.

A test should pin down the layout as it is now: thirteen distinct strings as input, with each start, width and alignment checked, and the dot at column 5. A second test should generate a row and read it back, using values that fill their columns completely, such as nineteen characters at index 11 and at index 12. Short values could survive a slightly wrong width, while full ones show an error of a single column. It is also worth asserting that the three arrays have equal lengths, because a column added to columnStart alone would otherwise surface as an index error while a row is printed.

@@ -3,8 +3,8 @@
  * placed at fixed columns ending at column 190, several of them right-aligned, with a literal "."
  * after the first. Read reverses this: it reads each column range back into X_Usuwanie fields and
  * tableFenrarix table fields. Some go in as raw text through the *_String setters, others are
- * parsed with Language.ValStr and the target's format. Generate and Read use identical starts and
- * widths, so changing one entry means changing its twin.
+ * parsed with Language.ValStr and the target's format. Generate and Read both take starts and
+ * widths from the column arrays below, so a column is moved or resized in one place.
  */
 namespace EMat.Usuw_kartot_mag_o_wart0PROG
 {
@@ -21,6 +21,11 @@
 
 private X_Usuwanie parent;
 
+// Layout of the row, indexed like the record's object[]. The three arrays must have equal length.
+private static readonly int[] columnStart = {0, 7, 11, 14, 40, 47, 88, 104, 119, 130, 141, 152, 172};
+private static readonly int[] columnWidth = {5, 3, 2, 25, 6, 40, 15, 14, 10, 10, 10, 19, 19};
+private static readonly bool[] columnRight = {true, true, true, false, false, false, false, true, false, false, false, true, true};
+
 
 public  Report_X_Usuwanie_Linia_3()
 {
@@ -33,6 +38,12 @@
 }
 
 
+private string ReadColumn(int column)
+{
+    return TextRead(columnStart[column], 0, columnWidth[column], 1);
+}
+
+
 protected override int[] GetSize()
 {
     return new int[]{272, 1};
@@ -42,22 +53,18 @@
 protected override void Generate(OutputRecord record)
 {
     // Data must hold at least 13 elements, each cast to string, so a short array or a non-string
-    // element throws at that index. This field spans columns 0 to 4, the "." sits at column 5, and
-    // column 6 stays blank.
-    TextField(0, 0, 5, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(5, 0, 1, 1, ".");
-    TextField(7, 0, 3, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(11, 0, 2, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(14, 0, 25, 1, (string)((object[])record.Data)[3]);
-    TextField(40, 0, 6, 1, (string)((object[])record.Data)[4]);
-    TextField(47, 0, 40, 1, (string)((object[])record.Data)[5]);
-    TextField(88, 0, 15, 1, (string)((object[])record.Data)[6]);
-    TextField(104, 0, 14, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(119, 0, 10, 1, (string)((object[])record.Data)[8]);
-    TextField(130, 0, 10, 1, (string)((object[])record.Data)[9]);
-    TextField(141, 0, 10, 1, (string)((object[])record.Data)[10]);
-    TextField(152, 0, 19, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(172, 0, 19, 1, (string)((object[])record.Data)[12], TextOutputForm.HorizontalAlign.RIGHT);
+    // element throws at that index. The "." directly follows the first field.
+    object[] data = (object[])record.Data;
+    for (int i = 0; i < columnStart.Length; i++)
+    {
+        string text = (string)data[i];
+        if (columnRight[i])
+            TextField(columnStart[i], 0, columnWidth[i], 1, text, TextOutputForm.HorizontalAlign.RIGHT);
+        else
+            TextField(columnStart[i], 0, columnWidth[i], 1, text);
+        if (i == 0)
+            TextField(columnStart[0] + columnWidth[0], 0, 1, 1, ".");
+    }
 }
 
 
@@ -65,19 +72,19 @@
 {
     // Text read here goes to a _String property, which takes over the parsing. The lines that use
     // ValStr parse the text here instead.
-    parent.v_Usun_String = TextRead(0, 0, 5, 1);
-    parent.tableFenrarix.SyZak.SY_zakladu_Z_String = TextRead(7, 0, 3, 1);
-    parent.tableFenrarix.SyMag.SY_magazynu_Z_String = TextRead(11, 0, 2, 1);
-    parent.v_Asort = Language.ValStr(TextRead(14, 0, 25, 1), parent.Formatv_Asort);
-    parent.tableFenrarix.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(40, 0, 6, 1), parent.tableFenrarix.SyGrup.FormatSY_GR_asortymentu_Z);
-    parent.tableFenrarix.NaMat.NZ_asortymentu = Language.ValStr(TextRead(47, 0, 40, 1), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
-    parent.tableFenrarix.Sklad.NR_katalog_asortym = Language.ValStr(TextRead(88, 0, 15, 1), parent.tableFenrarix.Sklad.FormatNR_katalog_asortym);
-    parent.tableFenrarix.CenaEw.Cena_String = TextRead(104, 0, 14, 1);
-    parent.tableFenrarix.DzOtw_String = TextRead(119, 0, 10, 1);
-    parent.tableFenrarix.DzPrz_String = TextRead(130, 0, 10, 1);
-    parent.tableFenrarix.DzRoz_String = TextRead(141, 0, 10, 1);
-    parent.tableFenrarix.WBORR.wartosc_String = TextRead(152, 0, 19, 1);
-    parent.tableFenrarix.WBZOO.wartosc_String = TextRead(172, 0, 19, 1);
+    parent.v_Usun_String = ReadColumn(0);
+    parent.tableFenrarix.SyZak.SY_zakladu_Z_String = ReadColumn(1);
+    parent.tableFenrarix.SyMag.SY_magazynu_Z_String = ReadColumn(2);
+    parent.v_Asort = Language.ValStr(ReadColumn(3), parent.Formatv_Asort);
+    parent.tableFenrarix.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(ReadColumn(4), parent.tableFenrarix.SyGrup.FormatSY_GR_asortymentu_Z);
+    parent.tableFenrarix.NaMat.NZ_asortymentu = Language.ValStr(ReadColumn(5), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
+    parent.tableFenrarix.Sklad.NR_katalog_asortym = Language.ValStr(ReadColumn(6), parent.tableFenrarix.Sklad.FormatNR_katalog_asortym);
+    parent.tableFenrarix.CenaEw.Cena_String = ReadColumn(7);
+    parent.tableFenrarix.DzOtw_String = ReadColumn(8);
+    parent.tableFenrarix.DzPrz_String = ReadColumn(9);
+    parent.tableFenrarix.DzRoz_String = ReadColumn(10);
+    parent.tableFenrarix.WBORR.wartosc_String = ReadColumn(11);
+    parent.tableFenrarix.WBZOO.wartosc_String = ReadColumn(12);
 }
 } // class Report_X_Usuwanie_Linia_3
 
